In the 1099-MISC totaler, every box row spells out the whole recipe again: the label text around the box number, the provider column request, the company ID and the total type. Every box code lookup likewise repeats the form name and the period end year. The few details that differ between boxes are buried in very long lines, so a wrong column or total type is easy to miss in review. Please state the shared parts once, so each box shows only what is its own. Labels, amounts, total types, row order and lookups must all stay exactly as they are.

The totaler does two repetitive things. Before the company loop it asks EFPCore.GetBoxCodeFromAtlasType for thirteen box codes, each time passing "1099-MISC" and reportingPeriodEnd.Year. Inside the loop it builds one EFPTotal per box, each time writing the "Box " prefix, the ": " separator, a call to Total1099MiscColumn with the company and a null second argument, the company ID again, and a TotalType. Only the box code, the caption, the column name and the total type really vary from row to row.

The trouble is legibility more than correctness. I find nothing wrong in the rows as they stand, but checking that takes reading fourteen lines far wider than a screen, with the column name in the middle and the total type at the far end. A row copied for a new box with its old column name left in place would compile and would report another box's amount under a plausible label. The layout ought to make that kind of slip stand out.

The form name is also written in two roles. SupportsAtlasType compares against "1099-MISC", and every lookup passes the same text to say which form's box numbers are wanted. Those have to agree, because a totaler that accepts one form and labels its rows from another makes no sense. One private constant, FormAtlasType, expresses that link. It stays private because nothing outside the class needs it, and the comparison in SupportsAtlasType remains exact and case-sensitive.

For the lookups I want a small private helper, GetBoxCode, that takes the box name and the period end and supplies the form and the year itself. Passing the whole date rather than an integer keeps the rule that labels follow the year of the period end in one place. The thirteen Box_ locals keep their names and their order, so each declaration shrinks to the name of the box it is about.

For the rows I want a second private helper, AddBoxTotal, which receives the list, the provider, the company ID and the four varying values. It builds the label, asks the provider for the column and appends the row. Both helpers can be static, since they use nothing but their arguments, the constant and EFPCore. Keeping the amount inline in the EFPTotal constructor call means the helper does not have to name the type that Total1099MiscColumn returns.

The tempting alternative is a table of boxes that the loop walks, which would also stop each name being written once for the lookup and once for the column. I decide against it. The non-employee compensation and 409A income rows are left out for 2020 and later while their codes are still looked up, and the withholding and state rows have quirks that deserve their own comments. A table would need a year flag and an optional fixed code, and the listing order would become less obvious than plain statements.

Deriving the caption from the column name is another shortcut I reject. "MedicalAndHealthCarePayments" would split neatly into words, but "Section409ADeferrals" has to become "Section 409A Deferrals", and these labels are output text that must not shift. Passing the caption explicitly is a little longer and entirely predictable. The cost is two adjacent string parameters that could be swapped by mistake, so the helper's comment should say what each one is for.

Take the rents row, and suppose the lookup gives "1" for the year. The present expression joins "Box ", "1" and ": Rents" into "Box 1: Rents", and requests the "Rents" column with TotalType.US_1099MISC_Box1. With the helper, the label is "Box " + "1" + ": " + "Rents", which is the same "Box 1: Rents", and the column, company and total type reach the same two calls unchanged.

A missing code has to behave as it does today. The existing comment notes that a null lookup makes the royalties label read "Box : Royalties" instead of throwing. In the helper, boxCode is still joined with the + operator, so null contributes nothing and the text is again "Box : Royalties". I must not add a guard or a fallback there, since either would alter that result.

The state withholding row is the odd one out, because its number is fixed at 18 and never looked up. It can still go through the same helper with "18" as the box code: today's literal is "Box 18: State Tax Withheld", and "Box " + "18" + ": " + "State Tax Withheld" gives precisely that. The comment above it explaining the fixed number stays true, so it needs no rewording.

Timing matters too. The codes should still be fetched once, ahead of the loop, and not from inside AddBoxTotal, which would repeat the lookup for every company. That also keeps all thirteen lookups happening for a 2020 period, where two of the results go unused. Within a row the label is still composed first, then the provider is asked, then the row is appended, so a provider that throws leaves the list as it would now.

Row order is the other thing to protect. The rows follow the listing order and not the box order, with substitute payments through 409A deferrals ahead of non-employee compensation in the years that have it. I keep each statement where it is, so the count also holds: 13 rows per company from 2020 on and 15 before. The existing comments about ordering and about the shared withholding total type remain accurate beside the shorter calls.

A test worth having would use a stub provider that returns a distinct amount per column name, and run one company for a 2019 and a 2020 period end. It should pin the full sequence of labels, amounts, company IDs and total types, because a swapped caption or column would show up there at once. Whether the box code lookup works without further setup in a test still has to be checked. No public member changes its signature, so callers should need no change.

@@ -18,6 +18,10 @@
     /// </summary>
     public class Ten99MiscTotaler : IEFPTotaler
     {
+        // The form this totaler supports. The box code lookups use the same value, so the form
+        // that is accepted and the form whose box numbers are read always agree.
+        private const string FormAtlasType = "1099-MISC";
+
         /// <summary>
         /// Only Filing submissions are accepted; every other SubmissionType returns false.
         /// </summary>
@@ -33,7 +37,7 @@
         {
             // String == is an exact, case-sensitive comparison, so "1099-misc" or a value with
             // extra spaces is not supported.
-            if (atlasType == "1099-MISC")
+            if (atlasType == FormAtlasType)
                 return true;
 
             return false;
@@ -66,21 +70,21 @@
 
             // Box numbers come from the year of the period end, so labels follow that year's form
             // layout while the TotalType values stay fixed.
-            string Box_Rents = EFPCore.GetBoxCodeFromAtlasType("Rents", "1099-MISC", reportingPeriodEnd.Year);
+            string Box_Rents = GetBoxCode("Rents", reportingPeriodEnd);
             // If a lookup returns null, the label concatenation treats it as empty. For example,
             // the royalties label would read "Box : Royalties" rather than throwing.
-            string Box_Royalties = EFPCore.GetBoxCodeFromAtlasType("Royalties", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_OtherIncome = EFPCore.GetBoxCodeFromAtlasType("OtherIncome", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_FederalIncomeTaxWithheld = EFPCore.GetBoxCodeFromAtlasType("FederalIncomeTaxWithheld", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_FishingBoatProceeds = EFPCore.GetBoxCodeFromAtlasType("FishingBoatProceeds", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_MedicalAndHealthCarePayments = EFPCore.GetBoxCodeFromAtlasType("MedicalAndHealthCarePayments", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_NonEmployeeCompensation = EFPCore.GetBoxCodeFromAtlasType("NonEmployeeCompensation", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_SubstitutePaymentsInLieuOfDividends = EFPCore.GetBoxCodeFromAtlasType("SubstitutePaymentsInLieuOfDividends", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_CropInsuranceProceeds = EFPCore.GetBoxCodeFromAtlasType("CropInsuranceProceeds", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_ExcessGoldenParachutePayments = EFPCore.GetBoxCodeFromAtlasType("ExcessGoldenParachutePayments", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_GrossProceedsPaidToAttorney = EFPCore.GetBoxCodeFromAtlasType("GrossProceedsPaidToAttorney", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_Section409ADeferrals = EFPCore.GetBoxCodeFromAtlasType("Section409ADeferrals", "1099-MISC", reportingPeriodEnd.Year);
-            string Box_Section409AIncome = EFPCore.GetBoxCodeFromAtlasType("Section409AIncome", "1099-MISC", reportingPeriodEnd.Year);
+            string Box_Royalties = GetBoxCode("Royalties", reportingPeriodEnd);
+            string Box_OtherIncome = GetBoxCode("OtherIncome", reportingPeriodEnd);
+            string Box_FederalIncomeTaxWithheld = GetBoxCode("FederalIncomeTaxWithheld", reportingPeriodEnd);
+            string Box_FishingBoatProceeds = GetBoxCode("FishingBoatProceeds", reportingPeriodEnd);
+            string Box_MedicalAndHealthCarePayments = GetBoxCode("MedicalAndHealthCarePayments", reportingPeriodEnd);
+            string Box_NonEmployeeCompensation = GetBoxCode("NonEmployeeCompensation", reportingPeriodEnd);
+            string Box_SubstitutePaymentsInLieuOfDividends = GetBoxCode("SubstitutePaymentsInLieuOfDividends", reportingPeriodEnd);
+            string Box_CropInsuranceProceeds = GetBoxCode("CropInsuranceProceeds", reportingPeriodEnd);
+            string Box_ExcessGoldenParachutePayments = GetBoxCode("ExcessGoldenParachutePayments", reportingPeriodEnd);
+            string Box_GrossProceedsPaidToAttorney = GetBoxCode("GrossProceedsPaidToAttorney", reportingPeriodEnd);
+            string Box_Section409ADeferrals = GetBoxCode("Section409ADeferrals", reportingPeriodEnd);
+            string Box_Section409AIncome = GetBoxCode("Section409AIncome", reportingPeriodEnd);
 
             // Each company gets 13 rows when the end year is 2020 or later, and 15 before that.
             // For example, a 2019 end year with three companies gives 45 rows.
@@ -96,21 +100,21 @@
 
                 // Each box row asks the provider for this company's total of one named column. The
                 // column name passed is the same word used for that box's code lookup.
-                totals.Add(new EFPTotal("Box " + Box_Rents + ": Rents", dataProvider.Total1099MiscColumn(companyID, null, "Rents"), companyID, TotalType.US_1099MISC_Box1));
-                totals.Add(new EFPTotal("Box " + Box_Royalties + ": Royalties", dataProvider.Total1099MiscColumn(companyID, null, "Royalties"), companyID, TotalType.US_1099MISC_Box2));
-                totals.Add(new EFPTotal("Box " + Box_OtherIncome + ": Other Income", dataProvider.Total1099MiscColumn(companyID, null, "OtherIncome"), companyID, TotalType.US_1099MISC_Box3));
+                AddBoxTotal(totals, dataProvider, companyID, Box_Rents, "Rents", "Rents", TotalType.US_1099MISC_Box1);
+                AddBoxTotal(totals, dataProvider, companyID, Box_Royalties, "Royalties", "Royalties", TotalType.US_1099MISC_Box2);
+                AddBoxTotal(totals, dataProvider, companyID, Box_OtherIncome, "Other Income", "OtherIncome", TotalType.US_1099MISC_Box3);
                 // The withholding row uses the shared 1099 TotalType rather than a MISC box
                 // number. No Box 4 type is used.
-                totals.Add(new EFPTotal("Box " + Box_FederalIncomeTaxWithheld + ": Federal Income Tax Withheld", dataProvider.Total1099MiscColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.US_1099_Federal_Income_Tax_Withheld));
-                totals.Add(new EFPTotal("Box " + Box_FishingBoatProceeds + ": Fishing Boat Proceeds", dataProvider.Total1099MiscColumn(companyID, null, "FishingBoatProceeds"), companyID, TotalType.US_1099MISC_Box5));
-                totals.Add(new EFPTotal("Box " + Box_MedicalAndHealthCarePayments + ": Medical And Health Care Payments", dataProvider.Total1099MiscColumn(companyID, null, "MedicalAndHealthCarePayments"), companyID, TotalType.US_1099MISC_Box6));
+                AddBoxTotal(totals, dataProvider, companyID, Box_FederalIncomeTaxWithheld, "Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.US_1099_Federal_Income_Tax_Withheld);
+                AddBoxTotal(totals, dataProvider, companyID, Box_FishingBoatProceeds, "Fishing Boat Proceeds", "FishingBoatProceeds", TotalType.US_1099MISC_Box5);
+                AddBoxTotal(totals, dataProvider, companyID, Box_MedicalAndHealthCarePayments, "Medical And Health Care Payments", "MedicalAndHealthCarePayments", TotalType.US_1099MISC_Box6);
                 // Rows follow this listing order, not box order. For years before 2020, Box 8
                 // through the 409A deferrals row come before the Box 7 row added below.
-                totals.Add(new EFPTotal("Box " + Box_SubstitutePaymentsInLieuOfDividends + ": Substitute Payments In Lieu Of Dividends", dataProvider.Total1099MiscColumn(companyID, null, "SubstitutePaymentsInLieuOfDividends"), companyID, TotalType.US_1099MISC_Box8));
-                totals.Add(new EFPTotal("Box " + Box_CropInsuranceProceeds + ": Crop Insurance Proceeds", dataProvider.Total1099MiscColumn(companyID, null, "CropInsuranceProceeds"), companyID, TotalType.US_1099MISC_Box9));
-                totals.Add(new EFPTotal("Box " + Box_ExcessGoldenParachutePayments + ": Excess Golden Parachute Payments", dataProvider.Total1099MiscColumn(companyID, null, "ExcessGoldenParachutePayments"), companyID, TotalType.US_1099MISC_Box10));
-                totals.Add(new EFPTotal("Box " + Box_GrossProceedsPaidToAttorney + ": Gross Proceeds Paid To Attorney", dataProvider.Total1099MiscColumn(companyID, null, "GrossProceedsPaidToAttorney"), companyID, TotalType.US_1099MISC_Box14));
-                totals.Add(new EFPTotal("Box " + Box_Section409ADeferrals + ": Section 409A Deferrals", dataProvider.Total1099MiscColumn(companyID, null, "Section409ADeferrals"), companyID, TotalType.US_1099MISC_Box15A_Deferred));
+                AddBoxTotal(totals, dataProvider, companyID, Box_SubstitutePaymentsInLieuOfDividends, "Substitute Payments In Lieu Of Dividends", "SubstitutePaymentsInLieuOfDividends", TotalType.US_1099MISC_Box8);
+                AddBoxTotal(totals, dataProvider, companyID, Box_CropInsuranceProceeds, "Crop Insurance Proceeds", "CropInsuranceProceeds", TotalType.US_1099MISC_Box9);
+                AddBoxTotal(totals, dataProvider, companyID, Box_ExcessGoldenParachutePayments, "Excess Golden Parachute Payments", "ExcessGoldenParachutePayments", TotalType.US_1099MISC_Box10);
+                AddBoxTotal(totals, dataProvider, companyID, Box_GrossProceedsPaidToAttorney, "Gross Proceeds Paid To Attorney", "GrossProceedsPaidToAttorney", TotalType.US_1099MISC_Box14);
+                AddBoxTotal(totals, dataProvider, companyID, Box_Section409ADeferrals, "Section 409A Deferrals", "Section409ADeferrals", TotalType.US_1099MISC_Box15A_Deferred);
 
                 // For years 2020 and later, non-employee compensation and 409A income rows are
                 // left out entirely, not added as zero. Their box codes are still looked up above
@@ -119,20 +123,40 @@
                 {
                     // These labels use the codes looked up at the top, so the Box 7 and 409A
                     // income labels still follow the period end year's form layout.
-                    totals.Add(new EFPTotal("Box " + Box_NonEmployeeCompensation + ": Non Employee Compensation", dataProvider.Total1099MiscColumn(companyID, null, "NonEmployeeCompensation"), companyID, TotalType.US_1099MISC_Box7));
+                    AddBoxTotal(totals, dataProvider, companyID, Box_NonEmployeeCompensation, "Non Employee Compensation", "NonEmployeeCompensation", TotalType.US_1099MISC_Box7);
                     // The deferrals row above stays for every year; only the income half of 409A
                     // is limited to years before 2020.
-                    totals.Add(new EFPTotal("Box " + Box_Section409AIncome + ": Section 409A Income", dataProvider.Total1099MiscColumn(companyID, null, "Section409AIncome"), companyID, TotalType.US_1099MISC_Box15A_Income));
+                    AddBoxTotal(totals, dataProvider, companyID, Box_Section409AIncome, "Section 409A Income", "Section409AIncome", TotalType.US_1099MISC_Box15A_Income);
                 }
 
                 // The box number is fixed at 18 in the label rather than looked up by year like
                 // the others.
-                totals.Add(new EFPTotal("Box 18: State Tax Withheld", dataProvider.Total1099MiscColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.US_1099_State_Tax_Withheld));
+                AddBoxTotal(totals, dataProvider, companyID, "18", "State Tax Withheld", "StateTaxWithheld", TotalType.US_1099_State_Tax_Withheld);
             }
 
             // The list is returned even when some of its amounts are zero; rows are never filtered
             // by amount.
             return totals;
         }
+
+        /// <summary>
+        /// Looks up the number of the named box on this form, for the year of the period end.
+        /// </summary>
+        private static string GetBoxCode(string boxName, DateTime reportingPeriodEnd)
+        {
+            return EFPCore.GetBoxCodeFromAtlasType(boxName, FormAtlasType, reportingPeriodEnd.Year);
+        }
+
+        /// <summary>
+        /// Appends one company's row for one box. The caption is the text shown after the box
+        /// number in the label; the column name is what the provider is asked to total.
+        /// </summary>
+        private static void AddBoxTotal(List<EFPTotal> totals, IDataProvider dataProvider, string companyID, string boxCode, string caption, string columnName, TotalType totalType)
+        {
+            // A null box code is joined as empty text, so the label never throws.
+            string label = "Box " + boxCode + ": " + caption;
+
+            totals.Add(new EFPTotal(label, dataProvider.Total1099MiscColumn(companyID, null, columnName), companyID, totalType));
+        }
     }
 }
